Skills can only be fetched one at a time by an ID the caller already knows, so nothing can ask the table which skills meet a condition. Callers should be able to list the matching skills in a predictable order, without keeping ID lists of their own.

GetSkillConfig is a plain TryGetValue on m_Dict: give it an ID and it returns that skill, or null. That suits callers that already hold an ID, such as the combat code reading an actor's skill slots. It does not help code that starts from a property and wants the skills that have it. Such code has to carry a hand-kept list of IDs, which goes stale when the table changes, or probe IDs and skip the nulls.

I add FindSkillConfigs, which takes a Predicate and returns every config it accepts. One method with a condition covers more than a separate getter per property would, and the manager need not guess which properties matter. Exposing m_Dict or its Values would be shorter, but it would let callers alter the table or depend on dictionary enumeration order, which is not guaranteed. I therefore build a fresh list and sort it by ID. The comparison uses CompareTo, because subtracting unsigned IDs would wrap around.

Suppose the table holds 30001, 10002 and 10001. Today GetSkillConfig(10001) gives that one skill, and no call answers "which IDs are below 20000". With the new method, cfg => cfg.ID < 20000 gives 10001 then 10002, whatever the row order. A condition that nothing meets gives an empty list, not null. Where two rows share an ID, the later one replaces the earlier, so only the surviving row can appear in the result. GetSkillConfig itself keeps its body and its null for an unknown ID.

The returned list belongs to the caller, but the configs inside it are the same objects GetSkillConfig hands out, so I say so in the summary. Each call walks and sorts the matches, which is fine for a screen or a check but not for every frame. Predicate needs the System namespace, and the header comment gains a sentence on the new listing. A test should pin down the ascending order, the empty result, and that a listed config is the same instance as the one fetched by its ID.

@@ -2,8 +2,10 @@
  * Reads the skill table once and keeps each skill under its unsigned ID. The first Instance() call
  * makes the one manager and parses every row. Numbers are parsed with the invariant culture, so
  * decimal points read the same on any device locale. GetSkillConfig then looks a skill up, and a
- * later row with the same ID replaces the earlier one.
+ * later row with the same ID replaces the earlier one. FindSkillConfigs lists the skills that meet
+ * a condition, in ID order.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -69,4 +71,22 @@
         m_Dict.TryGetValue(uiSkillID, out cfg);
         return cfg;
     }
+
+    /// <summary>
+    /// Every skill that match accepts, in ascending ID order; empty when there is none. The list is
+    /// new on each call, but its configs are the same objects that GetSkillConfig returns.
+    /// </summary>
+    public List<ReactSkillConfig> FindSkillConfigs(Predicate<ReactSkillConfig> match)
+    {
+        List<ReactSkillConfig> result = new List<ReactSkillConfig>();
+        foreach (ReactSkillConfig cfg in m_Dict.Values)
+        {
+            if (match(cfg))
+            {
+                result.Add(cfg);
+            }
+        }
+        result.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return result;
+    }
 }
